The log views stop short at file boundaries. Recent log lines come only from the newest service log file, so just after a new file is started the window gets a handful of lines, however many it asks for. The log of a single run is searched only in the seven newest files, so an older run shows nothing even while its file is still on disk. Both views should reach back into older files as far as the request needs. A log file that disappears while being read should count as empty, not fail the call.

Two calls serve log text to the window, and both draw an arbitrary line at a file. GetRecentLogAsync takes the first path from ServiceLogFiles, which sorts by last write time with the newest first, and returns the tail of that one file. GetRunLogAsync walks the same sequence through Take(7), collects the lines that contain the run's tag, and gives up after the seventh file whether or not it has met the run.

For recent lines the cause is simple: the requested count is treated as a limit within one file, while the reader thinks of the log as one continuous text. Suppose the newest file holds 3 lines, the one before it holds 5000, and the window asks for 200. The present code returns 3. The missing 197 are on disk, and they are likely the interesting ones, because whatever happened just before the new file began sits there.

For a run the effect is harsher. Take a run whose 40 tagged lines are all in the ninth newest file, asked for with maxLines of 1000. Seven files are read in full, none contains the tag, and the result is an empty list. To the person looking at it, that is the same answer as for a run that never logged anything. The files themselves probably live longer than seven rollovers, since retention is a separate concern, so the lines can well be there to show.

For the recent view I walk the files from newest to oldest, ask each one only for the lines still missing, and put what it gives in front of what I already have. In the first example the newest file gives 3, the next is asked for 197 and gives them, and the walk ends with 200 lines in chronological order. When the newest file alone satisfies the request, it is asked for exactly the same count as now and no second file is opened, so the ordinary case costs nothing extra.

For the run view, simply raising seven to a larger number is tempting, but it only moves the cliff, and it makes every lookup of a fresh run read that many files in full. Dropping the limit with no other stop is worse still: each request would read every log file. The walk needs a reason to stop that comes from the run itself, and the tagged lines supply one. Once some have been found and an older file has none, the run has almost certainly begun in a newer file.

That rule alone would lose something, though. A long run can be silent for the whole span of one file, and today such a gap among the newest seven does no harm, because all seven are read unless maxLines is reached. So I keep seven as the number of files that are scanned regardless, and apply the new stopping rule only from the seventh onwards. Everything found today is still found, and the walk goes further only when the run has not turned up yet or the last file read still held some of its lines.

With the second example, files one to eight yield nothing and the walk continues because the list is empty. The ninth gives 40 lines, the tenth gives none, and there it stops, returning 40 instead of an empty list. A run with lines in the second and fifth files and none in the third and fourth is put together as before, since the third and fourth are within the always-scanned range. The existing stop on maxLines stays in front of the new one, so a chatty recent run still ends the walk early.

There is a limit I accept knowingly. Past the seventh file, a silent file in the middle of a run ends the search, so lines in files older than that gap are not shown. Nothing from such a run's older files is shown today either, so this is no step back, and closing the gap fully would mean reading the whole log directory for every older run.

Reaching into the oldest files brings a new hazard. ServiceLogFiles lists the directory once, and reading several files takes time, during which log clean-up can probably remove one, most likely an old one. An exception at that point would throw away lines already collected from good files. I therefore read through one small helper, used by both calls, that treats a missing file or directory as having no lines. It catches only those two cases; a locked or unreadable file still raises whatever it raises now, because that is a real fault worth seeing.

Cost deserves a word. Looking up a run that left no lines anywhere now reads all the log files in full, one at a time, where it used to read at most seven. The token goes into every read, so a closed window can probably cut it short; whether the tail reader checks it promptly still has to be confirmed. Likewise, an enormous line count passed to the recent view now gathers the whole log, though the window probably asks for a modest number.

The outward shape does not move: both methods keep their signatures, and the tag format is untouched, which matters because operations push that same RunTag text into the log context when they write. Zero or negative counts still reach the newest file exactly as before, and the walk ends right after it. The comments that speak of only the newest file and of at most seven files stop being true, so they have to change with the behaviour, including the description at the top of the file.

Tests should work on a temporary log directory with explicit write times. I would pin a short newest file followed by a long one, checking both count and order; a newest file that suffices alone; a run found only in the ninth file; a run with a silent file among the first seven; and a run spanning the seventh and eighth. A missing directory must still give an empty list. The vanished file is harder to stage, since it has to go between the listing and the read, so a direct check of the helper with a path that does not exist is probably enough.

@@ -4,7 +4,9 @@
  * injected repository or engine. Writes to settings pass through _settingsLock, so each
  * read-modify-write of AppSettings finishes before the next one starts. Job copy, export and
  * import move secret values along with the job definitions, because a job holds only secret ids.
- * The log lines of one run are found by scanning the newest service log files for a per-run tag.
+ * Log views are put together from several service log files. Recent lines run on into older files
+ * when the newest one is too short, and the lines of one run are found by scanning the files,
+ * newest first, for a per-run tag.
  */
 using BackupManager.Application.Backup;
 using BackupManager.Application.Jobs;
@@ -74,6 +76,13 @@
     private readonly SemaphoreSlim _settingsLock = new(1, 1);
 
     /// <summary>
+    /// How many of the newest service log files GetRunLogAsync looks through even when one of them
+    /// has no lines of the run, so a run that was silent for a while is still put together. Older
+    /// files are read only while they are needed.
+    /// </summary>
+    private const int RunLogFilesAlwaysScanned = 7;
+
+    /// <summary>
     /// Settings are read on every call, so the pause flag reflects the last save.
     /// </summary>
     public async Task<ServiceStatus> GetStatusAsync(CancellationToken cancellationToken) => new()
@@ -349,27 +358,45 @@
         history.GetRestoresAsync(limit, cancellationToken);
 
     /// <summary>
-    /// Reads only the newest service log by write time. With no log directory or no matching files,
-    /// the result is empty.
-    /// </summary>
-    public async Task<IReadOnlyList<string>> GetRecentLogAsync(int lines, CancellationToken cancellationToken) =>
-        ServiceLogFiles().FirstOrDefault() is { } newest
-            ? await TextFileTail.ReadLastLinesAsync(newest, lines, cancellationToken)
-            : [];
+    /// Returns the last lines of the service log, oldest first. When the newest file holds fewer
+    /// than asked for, as it does just after a new file is started, the rest comes from the files
+    /// before it. With no log directory or no matching files, the result is empty.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetRecentLogAsync(int lines, CancellationToken cancellationToken)
+    {
+        var found = new List<string>();
+        foreach (var file in ServiceLogFiles())
+        {
+            // Each file is asked only for the lines still missing. For example, 200 lines with 3 in
+            // the newest file take the last 197 from the one before it.
+            found.InsertRange(0, await ReadServiceLogAsync(file, lines - found.Count, cancellationToken));
+            if (found.Count >= lines)
+                break;
+        }
+
+        return found;
+    }
 
     /// <summary>Строки журнала одного запуска: они помечены его id (см. <see cref="ServiceHost.LogTemplate"/>).</summary>
     public async Task<IReadOnlyList<string>> GetRunLogAsync(Guid runId, int maxLines, CancellationToken cancellationToken)
     {
         var tag = RunTag(runId);
         var found = new List<string>();
-        // Walks at most the seven newest files, newest first, and reads each one in full.
-        foreach (var file in ServiceLogFiles().Take(7))
-        {
-            var lines = await TextFileTail.ReadLastLinesAsync(file, int.MaxValue, cancellationToken);
+        var scanned = 0;
+        // Walks the files newest first and reads each one in full.
+        foreach (var file in ServiceLogFiles())
+        {
+            var lines = await ReadServiceLogAsync(file, int.MaxValue, cancellationToken);
+            var matches = lines.Where(l => l.Contains(tag, StringComparison.Ordinal)).ToList();
+            scanned++;
             // Matches from each older file are placed in front, so the list stays oldest first.
             // Scanning stops once maxLines lines have been collected.
-            found.InsertRange(0, lines.Where(l => l.Contains(tag, StringComparison.Ordinal)));
+            found.InsertRange(0, matches);
             if (found.Count >= maxLines)
+                break;
+            // Past the always-scanned files, a file without matches after some were found means the
+            // run began later. While nothing is found yet, the walk goes on to the oldest file.
+            if (scanned >= RunLogFilesAlwaysScanned && found.Count > 0 && matches.Count == 0)
                 break;
         }
 
@@ -386,13 +413,30 @@
 
     /// <summary>
     /// Matches files that start with ServiceHost.LogFilePrefix and end in .log, newest write time
-    /// first. A missing directory gives an empty sequence rather than an exception.
+    /// first. A missing directory gives an empty sequence rather than an exception. The directory is
+    /// listed once, so a file may be gone by the time it is read; see ReadServiceLogAsync.
     /// </summary>
     private IEnumerable<string> ServiceLogFiles() =>
         Directory.Exists(paths.LogsDirectory)
             ? new DirectoryInfo(paths.LogsDirectory).GetFiles(ServiceHost.LogFilePrefix + "*.log")
                 .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName)
             : [];
+
+    /// <summary>
+    /// Reads the last lines of one listed service log file. A file removed since it was listed
+    /// counts as empty, so the lines from the other files are still returned.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ReadServiceLogAsync(string file, int lines, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await TextFileTail.ReadLastLinesAsync(file, lines, cancellationToken);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return [];
+        }
+    }
 
     public async Task<LogUsageInfo> GetLogUsageAsync(CancellationToken cancellationToken)
     {
